The options panel reads the sound setting once when it is built and keeps a private copy of it after that. If sound or language is changed anywhere else, the panel shows stale graphics. The next tap on the sound button can also write the setting it already has, so the player has to tap twice. The panel should be able to resync with the stored settings on request, and the sound toggle should always flip the stored value.

Right now `_sndEnabled` is seeded from `QuadLife.SoundEnabled` once, in `InitControls`. After that it changes only in `SoundChanged`, which does `_sndEnabled = !_sndEnabled` and then calls `QuadLife.SetSound`. The language buttons, title, sound and reset graphics are repainted only during construction and from this panel's own click handlers. If the stored sound or language setting changes anywhere outside the panel, for example from another screen or by the owner after a reset, nothing here notices.

Take an example. The panel is built with sound on, and sound is later turned off elsewhere. The panel still shows the "on" rect. One tap flips `_sndEnabled` to false and calls `SetSound(false)`, which changes nothing. Only a second tap turns sound back on.

The fix has two parts. First, the owner gets a public `RefreshSettings` method to call before showing the panel. It re-reads `QuadLife.SoundEnabled` into `_sndEnabled`, then runs the existing `UpdateLanguageButtons` and `UpdateByLanguage`. Those two already cover every language- and sound-dependent control, so I reuse them instead of duplicating rect selection. Second, `SoundChanged` computes the new state as `!QuadLife.SoundEnabled`. That way a tap always inverts what is actually stored, even if nobody called the refresh. `SetSound` probably updates `SoundEnabled` straight away, so `_sndEnabled` and the stored value stay equal after each tap.

There is one edge case. `RefreshSettings` could be called before Unity runs `Start`, while the controls are still null. In that case the method returns early. That is safe because `InitControls` reads the stored settings itself when it finally runs. Existing calls to `InitEvents`, `SetEnable` and `ProgressReseted` are unaffected. `ProgressReseted` stays independent of the refresh: the refresh only repaints the reset button's rects and does not touch its visibility.

A test should check three things:
- After `QuadLife.SetSound(false)` and `RefreshSettings`, the sound button uses the off rect for the current language.
- One tap after an outside change sets `QuadLife.SoundEnabled` to the opposite of what it was.
- Calling `RefreshSettings` before `Start` does not throw.

@@ -135,6 +135,22 @@
 	}
 
 	/// <summary>
+	/// Re-reads the stored sound and language settings and repaints every control that depends on
+	/// them; the owner calls it when those settings may have changed outside this panel.
+	/// </summary>
+	public void RefreshSettings()
+	{
+		// Before Start builds the controls there is nothing to repaint, and InitControls reads the
+		// stored settings itself.
+		if (_title == null)
+			return;
+
+		_sndEnabled = QuadLife.SoundEnabled;
+		UpdateLanguageButtons();
+		UpdateByLanguage();
+	}
+
+	/// <summary>
 	/// Does nothing when no close callback has been set.
 	/// </summary>
 	public void OnClose()
@@ -195,12 +211,13 @@
 	}
 
 	/// <summary>
-	/// Flips the local flag, stores it through QuadLife.SetSound, then repaints the button for the
-	/// current language with hover matching the normal rect.
+	/// Flips the stored QuadLife.SoundEnabled value rather than the local flag, so a change made
+	/// elsewhere is never written back unchanged, stores it through QuadLife.SetSound, then repaints
+	/// the button for the current language with hover matching the normal rect.
 	/// </summary>
 	private void SoundChanged()
 	{
-		_sndEnabled = !_sndEnabled;
+		_sndEnabled = !QuadLife.SoundEnabled;
 		QuadLife.SetSound(_sndEnabled);
 
 		if (QuadLife.Language == GameLanguages.Russian)
